After the ServiceMarshaller is asked to shut down, callers cannot tell how it ended. They cannot see whether it exited on its own or had to be killed after the timeout, and they cannot see its exit code. The only trace is in the log. Callers need both facts for the most recent shutdown, so they can react to a crashed or hung service.

Today ShutDownService moves the state to Stopping and starts a watcher thread. WatchForServiceShutDown waits in steps of m_waitInterval seconds. Once secondsWaited is greater than m_numberOfSecondsBeforeKill, it kills the process and waits once more. It then logs the captured standard output and error and sets the state to Stopped. The Process object keeps the exit code, but nothing records it. Whether the kill branch ran is also lost once the method returns. Callers such as the client that wraps this manager only get IsRunning. IsRunning says false both for a clean exit and for a forced kill.

I want two read-only properties on the class. LastExitCode is a nullable int. LastStopWasKilled is a bool. Both are backed by fields that only the watcher thread writes. I considered exposing the Process itself or adding the results to IServiceMarshallerProcessManager. Exposing the Process would leak a handle that StartService disposes on the next start. Changing the interface would force every implementation to change. Properties on the class only are enough, and they keep the current interface intact.

The watcher resets both values at the very top of its try block, so a stale result never outlives a new shutdown. It sets the killed flag inside the existing "if (!m_serviceProcess.HasExited)" just before Kill. It reads ExitCode only if HasExited is true, because ExitCode throws on a process that is still running. A process that survives both the kill and the extra WaitForExit therefore leaves LastExitCode null. Both values are written before m_smState becomes Stopped.

The catch block needs no change. If the last start failed, m_serviceProcess is null and the first HasExited throws. By then the reset has already left null and false in place, which is the honest answer. StartService does not clear the values, so they describe the last completed shutdown until the next one starts.

One subtlety matters for tests. IsRunning turns false as soon as ShutDownService sets the state to Stopping, and that happens before the watcher records the results. A test should therefore poll until LastExitCode or LastStopWasKilled settles, rather than read them right after ShutDownService. Useful test cases:
- a service that exits by itself with code 0 gives LastExitCode 0 and LastStopWasKilled false;
- a service that ignores the stop request gives LastStopWasKilled true and a non-null code;
- a shutdown after a failed start gives null and false.

Two examples show the difference. Take a service that exits with code 0 after about four seconds. Under the present lines the log says "ServiceStopped" and the caller learns nothing more. Under the new lines LastExitCode is 0 and LastStopWasKilled is false. Now take a service that hangs. secondsWaited passes 0, 2, 4, 6 and 8, then reaches 10, which is greater than 8, so it is killed. Under the present lines that is again only a log warning. Under the new lines LastStopWasKilled is true and LastExitCode holds the code the kill left, probably -1 on Windows.

@@ -29,6 +29,26 @@
         int m_numberOfSecondsToWaitToStart = 12;
         Thread m_smpmThread;
         private ServiceMarshallerState m_smState;
+        private int? m_lastExitCode;
+        private bool m_lastStopWasKilled;
+
+        /// <summary>
+        /// Exit code of the process after the last shutdown finished, or null if it could not be read
+        /// (no shutdown yet, the last start failed, or the process had still not exited after the kill).
+        /// Set by the watcher thread before the state returns to Stopped.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return m_lastExitCode; }
+        }
+
+        /// <summary>
+        /// True if the last shutdown had to kill the process because it did not exit in time.
+        /// </summary>
+        public bool LastStopWasKilled
+        {
+            get { return m_lastStopWasKilled; }
+        }
 
         /// <summary>
         /// The states move Stopped → Started (StartService) → Running (ReportChannelOk) → Stopping
@@ -207,6 +227,9 @@
             {
                 //give the Service Marshaller some time to stop.
                 int secondsWaited = 0;
+                // Results of a previous shutdown must not survive this one.
+                m_lastExitCode = null;
+                m_lastStopWasKilled = false;
 
                 // If the last start failed, m_serviceProcess is null. This throws, and the catch
                 // still sets Stopped.
@@ -219,6 +242,7 @@
                         m_logger.LogWarning("Request to Stop Service, Process has not exited. Attempting to Kill.", LogCat.InstallManager);
                         if (!m_serviceProcess.HasExited)
                         {
+                            m_lastStopWasKilled = true;
                             m_serviceProcess.Kill();
                             m_serviceProcess.WaitForExit(m_waitInterval * 1000);
                         }
@@ -234,6 +258,9 @@
                 m_logger.LogInfo(Environment.NewLine + m_serviceOutput.Result + m_serviceErrorOutput.Result, LogCat.InstallManager);
                 m_logger.LogInfo("ServiceStopped", LogCat.InstallManager);
 
+                // ExitCode throws while the process is still running, so only read it once it has exited.
+                m_lastExitCode = m_serviceProcess.HasExited ? m_serviceProcess.ExitCode : (int?)null;
+
                 // Setting Stopped here is what ends the wait loop in StartService.
                 m_smState = ServiceMarshallerState.Stopped;
             }
